A tab row built with several titles but no count, or a count lower than its number of titles, asks for more width than the screen has. Such a row should ask for exactly one screen width, so tabs don't run off the edge. Rows sharing the screen through a large enough count must keep their present width.

The constructor sets WidthRequest to the screen width times the number of titles, divided by count. That is right as long as count means what the class summary says: how many tabs share the screen, this view's own included. Nothing enforces that meaning. With two titles and the default count of 1 on a 360-wide screen, the present line gives 360 * 2 / 1 = 720, twice the screen. A count of 0 is worse, since the line then divides by zero.

Leaving count out is an ordinary way to use the view. At least one page passes only titles and actions, then places the row with explicit bounds of one screen width. Those bounds probably hide the oversized request there, but a parent that honours WidthRequest would probably let the row overflow or clip its later tabs. I want the view to ask for a sensible width by itself instead of relying on each page to correct it.

A row's own tabs always count among those sharing the screen, so the number of titles is the natural floor for count. I raise count to that floor and use the result as the divisor. Clamping the finished width to the screen width would also stop the overflow, but it would not rescue a zero count with no titles, and a negative count would still produce a negative width. Throwing on a low count would break pages that legitimately omit it. With the floor, two titles and count 1 give 360 * 2 / 2 = 360, while two titles and count 4 still give 180.

An empty title list needs a second floor of 1, because otherwise a count of 0 would still leave a zero divisor; the width then comes out as 0. Rows whose count is at least their number of titles get the same divisor as before, which should cover popups that split the screen between several rows, though I still have to check the counts they compute. A test should pin the 360 and 180 cases, a count of 0 with two titles, and an empty list. The class summary should also state the rule, since it is where count is explained.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A row of tab titles, each with an arrow; tapping a tab marks it selected and runs its
-    /// action. count is how many tabs share the screen width, across this view and its neighbours.
+    /// action. count is how many tabs share the screen width, across this view and its neighbours;
+    /// a count below the number of titles is treated as that number, so a row that stands alone
+    /// can leave count out and asks for exactly one screen width.
     /// </summary>
     public class LHTabView : ContentView
     {
@@ -45,9 +47,14 @@
         {
             this.actions = actions;
             HeightRequest = ControlHeight;
+            // This view's own tabs are always among those sharing the screen, so a count below the
+            // number of titles, such as the default 1 with several titles, is raised to it. The
+            // outer minimum of 1 keeps the divisor valid when titles is empty.
+            var sharingCount = Math.Max(1, Math.Max(titles.Count, count));
             // The width is this view's share of the screen: with 2 titles and count 4, a 360-wide
-            // screen gives 360 * 2 / 4 = 180.
-            WidthRequest = BelroTorConstants.ScreenWidth * titles.Count / count;
+            // screen gives 360 * 2 / 4 = 180; with 2 titles and count 1 it gives
+            // 360 * 2 / 2 = 360.
+            WidthRequest = BelroTorConstants.ScreenWidth * titles.Count / sharingCount;
             BackgroundColor = Color.White;
 
             var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
